Entering a multiplayer game handles failures badly at both extremes. When Photon cannot create the room, the same request is repeated immediately and without end, so the player never gets an answer. When the connection to Photon fails even once, the player is sent straight back to the lobby, although a second try would often work.

Both failures should get a small, configurable number of attempts with growing pauses between them, and then a return to the lobby. Failures that repetition cannot cure should not be retried. Picking a game starts afresh, while returning to the lobby or disconnecting by hand drops any outstanding attempt.

Two callbacks decide what happens when a player cannot get into a game, and they take opposite positions. OnPhotonCreateRoomFailed calls PhotonNetwork.JoinOrCreateRoom again as soon as the failure arrives. OnFailedToConnectToPhoton logs an error and calls LoadLobby on the first failure. Neither callback knows how many times the current game has already been tried, and that missing count is the root of both problems.

The room case is the worse one. The comment in OnConnectedToMaster says plainly that there is no limit on retries. If the server keeps refusing to create the room, each refusal triggers the next request with no pause beyond the network round trip. The player waits with no outcome, and the client keeps sending a request that has just been turned down.

The connection case fails in the other direction. A brief network problem while connecting is treated exactly like a permanent one, so the player has to pick the game again by hand. A short wait followed by another attempt is the natural response, provided that the number of attempts is bounded.

I want one budget per requested game that covers both steps. Separate counters for connecting and for creating the room would let a flaky session alternate between the two and last far longer than either limit suggests. With a single failedAttempts counter, the limit means what a designer expects: after maxEntryAttempts failures of either kind, the player is back in the lobby. Reaching the master server does not reset the counter.

For the waiting itself I considered a coroutine per retry, but UpdateCoroutine already polls every frame and already owns the connectInUpdate request. A retryPending flag and a retryTime checked there fit that pattern, and they are easy to cancel because there is no running coroutine to track down. The check goes before the connection test, so a retry that needs a new connection sets connectInUpdate and is picked up in the same pass. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the pause.

The defaults are five attempts, a first pause of 1 second and a ceiling of 8 seconds, all serialized so that they can be tuned in the inspector. Suppose room creation fails every time. Today the first failure leads to an immediate second call, the fifth failure to a sixth call, and so on indefinitely. With the new rule the first four failures are followed by pauses of 1, 2, 4 and 8 seconds, and the fifth failure logs an error and loads the lobby. The ceiling has no effect on those defaults, but it matters as soon as someone raises the limit: a sixth attempt would otherwise wait 16 seconds.

Now take a connection that fails once and then succeeds. Today that single failure goes to LoadLobby. Under the new rule failedAttempts becomes 1, a retry is due 1 second later, and the loop calls NetworkUtils.Connect again. OnConnectedToMaster then asks for the room as usual, and joining it resets the counter. Setting maxEntryAttempts to 1 gives back the old connection behaviour, because the first failure already reaches the limit.

Some causes do not deserve a retry. InvalidAuthentication and InvalidRegion describe a rejected login and a wrong region, and neither changes within a few seconds. For those two, OnFailedToConnectToPhoton should go directly to the existing error and the lobby. Every other cause counts as possibly temporary, since the limit keeps a wrong guess cheap. Join failures also stay as they are: the existing comment says they return to the lobby, and a full room is probably the usual reason.

A failed room request can probably send the client back through the master server, which would raise OnConnectedToMaster while the pause is still running. If that callback joined at once, the pause would be bypassed. It therefore has to leave the join alone while retryPending is set. When the pause is over, the retry enters the room only if PhotonNetwork.connectedAndReady is true. If the connection is still being set up, the retry stays pending, and if the connection is gone, it requests a new one.

Picking another game during a pause needs care. LoadMainLevel changes roomName and then calls Connect, which does nothing while a connection exists. If I simply discarded the pending retry there, a player who is connected but waiting to retry the room would be stranded. Instead, a new request clears the counter and makes any pending retry due immediately. The retry reads roomName when it runs, so it enters the newly picked game.

Leaving works the other way round. The main menu and the suite code go to the lobby through LoadLobby, and a retry that survived that call would pull the player into a game they have just abandoned. LoadLobby and the B key therefore drop the pending retry, the counter and any connectInUpdate request that has not fired yet. The last part is a deliberate change: a connection request still waiting for internet access no longer fires after the player has gone back. A failure that arrives after such a cancellation finds enteringGame false, so it is not retried and leads to the lobby.

The internet reachability check keeps its role. When a retry falls due on a device that is offline in webCalls mode, it only sets connectInUpdate, and the existing condition holds the connection back until the network returns. That waiting uses up no attempts, because only a reported failure increments the counter. Offline mode is also unaffected, since both failure callbacks test NetworkUtils.offlineMode before anything is scheduled.

The room options should exist in one place once three situations can lead to a join: the first arrival on the master server, a retry on a live connection, and a retry after reconnecting. I move the call into one private method with the same roomName, the same limit of 4 players and the same null lobby argument, so what Photon receives does not change. The public signatures of LoadMainLevel and LoadLobby stay the same, so the menu code that calls them needs no change. The comment in OnConnectedToMaster that mentions unlimited retries becomes false and has to be rewritten.

A test should drive the callbacks directly and pin down the boundaries. Four create failures must each leave a retry pending, and the fifth must load the lobby. Mixed connection and create failures must share that limit. InvalidRegion must go to the lobby on the first failure. OnConnectedToMaster during a pause must not request the room, and picking a second game during a pause must enter the second room without waiting. Finally, LoadLobby during a pause must leave nothing that fires later.

@@ -22,9 +22,23 @@
   WebRequestManager webRequestManager;
   [SerializeField]
   string roomName;
+  // Attempts allowed per requested game; connecting and creating the room share this budget.
+  [SerializeField]
+  int maxEntryAttempts = 5;
+  // Seconds to wait after the first failure. The wait doubles with every further failure.
+  [SerializeField]
+  float firstRetryDelay = 1f;
+  [SerializeField]
+  float maxRetryDelay = 8f;
 
   private DarkenerEffect cameraDarkener;
   bool connectInUpdate = false;
+  // True from the moment a game is requested until its room is joined or the request is dropped.
+  bool enteringGame = false;
+  int failedAttempts = 0;
+  // A pending retry runs from UpdateCoroutine once retryTime has passed.
+  bool retryPending = false;
+  float retryTime = 0f;
   string currentLevelName;
   private bool connectedOrConnecting { get { return NetworkUtils.connected || NetworkUtils.connecting; } }
 
@@ -71,6 +85,9 @@
 
     while ( true )
     {
+      // Due retries run first, so one that needs a new connection is picked up by the check below.
+      RunPendingRetry();
+
       // A connection is allowed unless data comes from web calls while the device has no internet.
       bool connectionPossible = DataEventsManager.instance.GetDataSourceMode() != DataEventsManager.DataSourceMode.webCalls || Application.internetReachability != NetworkReachability.NotReachable;
 
@@ -88,6 +105,7 @@
 
       if ( Input.GetKeyDown( KeyCode.B ) )
       {
+        EndEntry();
         NetworkUtils.Disconnect();
       }
 
@@ -101,52 +119,128 @@
     roomName = gameID;
     
     if ( currentLevelName != loadSceneName )
+    {
+      BeginEntry();
       Connect( roomName, sport );
+    }
   }
 
   // Photon Callbacks
   void OnConnectedToMaster()
   {
-    // The same JoinOrCreateRoom call is retried after a create failure, with no limit on
-    // retries; a join failure returns to the lobby.
+    // While a retry is waiting out its delay, RunPendingRetry enters the room instead. A create
+    // failure is retried a limited number of times; a join failure returns to the lobby.
+    if ( !NetworkUtils.offlineMode && !retryPending )
+      EnterRoom();
+  }
+
+  void OnPhotonJoinRoomFailed( object[] cause )
+  {
     if ( !NetworkUtils.offlineMode )
-      PhotonNetwork.JoinOrCreateRoom( roomName, new RoomOptions { MaxPlayers = 4 }, null );
-  }
-
-  void OnPhotonJoinRoomFailed( object[] cause )
+    {
+      Debug.LogError( "Failed to join room " + roomName );
+      LoadLobby();
+    }
+  }
+
+  void OnPhotonCreateRoomFailed( object[] codeAndMsg )
+  {
+    if ( !NetworkUtils.offlineMode && !ScheduleRetry() )
+    {
+      Debug.LogError( "Failed to create room " + roomName );
+      LoadLobby();
+    }
+  }
+
+  void OnFailedToConnectToPhoton( DisconnectCause cause )
+  {
+    bool retrying = !NetworkUtils.offlineMode && CanRetryAfter( cause ) && ScheduleRetry();
+
+    if ( !NetworkUtils.offlineMode && !retrying )
+    {
+      Debug.LogError( "Failed to connect to Photon, cause: " + cause );
+      LoadLobby();
+    }
+  }
+
+  void OnJoinedRoom()
   {
     if ( !NetworkUtils.offlineMode )
     {
-      Debug.LogError( "Failed to join room " + roomName );
-      LoadLobby();
-    }
-  }
-
-  void OnPhotonCreateRoomFailed( object[] codeAndMsg )
+      EndEntry();
+      LoadLevel( loadSceneName );
+    }
+  }
+
+  void OnLeftRoom()
   {
     if ( !NetworkUtils.offlineMode )
-      PhotonNetwork.JoinOrCreateRoom( roomName, new RoomOptions { MaxPlayers = 4 }, null );
-  }
-
-  void OnFailedToConnectToPhoton( DisconnectCause cause )
-  {
-    if ( !NetworkUtils.offlineMode )
-    {
-      Debug.LogError( "Failed to connect to Photon, cause: " + cause );
-      LoadLobby();
-    }
-  }
-
-  void OnJoinedRoom()
-  {
-    if ( !NetworkUtils.offlineMode )
-      LoadLevel( loadSceneName );
-  }
-
-  void OnLeftRoom()
-  {
-    if ( !NetworkUtils.offlineMode )
-      LoadLobby();
+      LoadLobby();
+  }
+
+  void EnterRoom()
+  {
+    PhotonNetwork.JoinOrCreateRoom( roomName, new RoomOptions { MaxPlayers = 4 }, null );
+  }
+
+  // Starts a fresh set of attempts. A retry that is already pending is kept but made due at once,
+  // because Connect does nothing while a connection exists.
+  void BeginEntry()
+  {
+    enteringGame = true;
+    failedAttempts = 0;
+    retryTime = Time.realtimeSinceStartup;
+  }
+
+  // Forgets the requested game, including a connection or retry that has not started yet.
+  void EndEntry()
+  {
+    enteringGame = false;
+    failedAttempts = 0;
+    retryPending = false;
+    connectInUpdate = false;
+  }
+
+  // A rejected login or a wrong region fails the same way however often it is tried.
+  bool CanRetryAfter( DisconnectCause cause )
+  {
+    return cause != DisconnectCause.InvalidAuthentication && cause != DisconnectCause.InvalidRegion;
+  }
+
+  // Counts a failed attempt and plans the next one. Returns false when no attempt is left or when
+  // no game is being entered any more.
+  bool ScheduleRetry()
+  {
+    if ( !enteringGame )
+      return false;
+
+    failedAttempts++;
+    if ( failedAttempts >= maxEntryAttempts )
+      return false;
+
+    float delay = Mathf.Min( firstRetryDelay * Mathf.Pow( 2f, failedAttempts - 1 ), maxRetryDelay );
+    retryTime = Time.realtimeSinceStartup + delay;
+    retryPending = true;
+    return true;
+  }
+
+  void RunPendingRetry()
+  {
+    if ( !retryPending || Time.realtimeSinceStartup < retryTime )
+      return;
+
+    if ( !connectedOrConnecting )
+    {
+      // OnConnectedToMaster enters the room once the new connection is up.
+      retryPending = false;
+      connectInUpdate = true;
+    }
+    else if ( PhotonNetwork.connectedAndReady )
+    {
+      retryPending = false;
+      EnterRoom();
+    }
+    // Otherwise the connection is still changing state and the retry stays pending.
   }
 
   void Connect( string roomName, string sport )
@@ -168,6 +262,7 @@
 
   public void LoadLobby()
   {
+    EndEntry();
     NetworkUtils.Disconnect();
     LoadLevel( lobbySceneName );
     DataEventsManager.instance.Abort();
